The test for forging with a full bag claims that nothing is sent, but it looks for the forge request only once, right after the click. A request still on its way to the server would be missed, so the test can pass on a client that does send. The treasure hunt's refused raise of the multiple checks only the message shown. Clicks the client refuses should be shown to send nothing, in a way that fails if something goes out: forging with a full bag, forging with too few items, and raising the multiple with too few diamonds.

The full-bag forge test clicks the forge button, checks that the last message is 18, and then asserts straight away that the server has not received `pt_action_int_d003` with action 1470. Its own comment admits the limit: it is checked once, right after the click. The weakness is that a sent message needs time to arrive. `Click` wraps the very same `Game.Received` call in `Game.Until`, which makes sense only because arrival comes some time after the click.

Take a client that posts message 18 but forgets to return, so it also sends 1470. Under the present lines the message check passes, `Game.Received` most likely still says false because the request has not landed, and the test is green with the bug in place. The assertion can hardly fail, which makes it worth little as a check. The comment in the hunt test has a related gap: after the second raise it says outright that only the message is checked, so a client that posts 137 and still sends 1465 passes there too.

The obvious cure would be to wait a while before looking, but any fixed delay is either too short on a slow machine or wasted time on a fast one, and it still proves nothing about what is in flight. I prefer a fence. After the refused click, the test presses another button whose action is known to go out and waits until the server has it. The client probably sends everything over one connection in order, so whatever the refused click sent must have arrived before the fence. Only then does the test look for the unwanted message. `Click` already does the waiting, so the helper, `NotSent`, is just a `Click` followed by the negative assertion.

The fence has one condition. `Click` is satisfied by any matching message the server already holds, so an action that went out earlier in the same test would let it return at once and bring the race back. The helper's summary says so, and each use picks an action that is fresh in its test. If the fence itself never goes out, `Game.Until` does not get its condition and the test presumably fails there, which is the right side to err on.

For the forge I need a fence from elsewhere, because the forge button is the thing under test. The hunt's multiple button fits: with point 1 and no try made, a raise sends 1465. So `RefuseForge` scripts an answer to 1460 with `Hunt(1, 2, 0, 0)`, waits for the hunt info, clicks the forge, checks the message, and then opens the hunt for the fence. I expect the hunt to open over the forge at level 30 without trouble, but that is worth confirming on the first run. With the faulty client above, 1470 reaches the server ahead of 1465, `Game.Received` is true, and the assertion fails as it should.

Sharing that sequence makes the second refusal cheap. A bag of 2 iron and 2 recast stones, with no axe and no silver, has to give message 482 and send no 1470. It starts from a fresh server on purpose, since a forge that had succeeded earlier in the same test would already have left a 1470 behind and the negative check could never hold.

The same thinking decides the hunt case. In the long hunt test the first raise has already sent 1465, so asserting its absence after the second raise would always fail, and a yes-or-no `Game.Received` cannot tell one send from two. A separate test therefore starts with one successful try on record, `Hunt(1, 2, 1, 1)`, where the next raise costs 40 and the player holds 12 diamonds. It expects 137, uses the hire button's 1461 as the fence, and then requires that no 1465 has arrived.

The checks for 18 and for no 1470 with a full bag both stay, only the second now comes after the fence. The long hunt test keeps its steps, and its comment now says why the missing send is checked elsewhere. What these tests should pin down is the pair: the refusal's message, and silence towards the server that has been given time to be broken.

@@ -74,6 +74,17 @@
         Game.Do("click UIRoot/" + path);
         Game.Until(() => data < 0 ? Game.Received(server, "pt_action_d002", "\"action\":" + action)
             : Game.Received(server, "pt_action_int_d003", "\"action\":" + action + ",", "\"data\":" + data + ","));
+    }
+
+    /// <summary>
+    /// Checks that the clicks so far did not send the message. It first clicks a button that does
+    /// send, and waits for that action: messages arrive in order, so an unwanted one would be in by
+    /// then. The awaited action must not have gone out earlier in the test, or the wait ends at once.
+    /// </summary>
+    void NotSent(string nextPath, int nextAction, string message, string part)
+    {
+        Click(nextPath, nextAction);
+        Assert.False(Game.Received(server, message, part));
     }
 
     /// <summary>
@@ -172,8 +183,8 @@
         // After one try, hire appears and go hides until the point changes.
         Assert.True(Shown(wnd + "multiple/show") && Shown(wnd + "hire") && !Shown(wnd + "go"));
         Assert.Equal("2", Text(wnd + "multiple/show/value"));
-        // This second raise is refused on the client. Only the message it posts is checked, and
-        // nothing is awaited from the server.
+        // This second raise is refused on the client. The first one has already sent 1465, so that
+        // a refusal sends nothing is checked in a test of its own below.
         Game.Do("click UIRoot/" + wnd + "multiple/btn");
         Assert.Equal(137, GameCenter.messageMng.messageList.Last().messID);
 
@@ -201,6 +212,18 @@
         // The first chest entry carries the item and count from the 1464 answer.
         Assert.Equal(new object[] { 2001, 4 }, new object[] { chest[0].EID, chest[0].StackCurCount });
         Assert.False(Shown("Dig_hole"));
+    }
+
+    [Fact]
+    public void TreasureMultipleWithTooFewDiamondsSaysSoAndSendsNothing()
+    {
+        // One try has already succeeded, so the next raise costs 40 of the 12 diamonds.
+        Enter(1, @"{ ""pt_action_d002:1460"": " + Hunt(1, 2, 1, 1) + " }");
+        Game.Until(() => GameCenter.searchTreasureMng.curAdventureInfo != null);
+        Game.Do("open SEARCHTREASURE");
+        Game.Do("click UIRoot/Archaeology/have/multiple/btn");
+        Assert.Equal(137, GameCenter.messageMng.messageList.Last().messID);
+        NotSent("Archaeology/have/hire", 1461, "pt_action_d002", "\"action\":1465");
     }
 
     [Fact]
@@ -276,12 +299,26 @@
     [Fact]
     public void ArtifactForgeWithAFullBagSaysSoAndSendsNothing()
     {
-        // No answers are scripted, and the bag of 20 items lets the forge report a full bag.
-        Enter(30, "{}", Bag(16));
+        // The bag of 20 items lets the forge report a full bag.
+        RefuseForge(Bag(16), 18);
+    }
+
+    [Fact]
+    public void ArtifactForgeWithTooFewItemsSaysSoAndSendsNothing()
+    {
+        // 2 iron and 2 recast stones, but no axe and no silver.
+        RefuseForge("{ \"id\": 202, \"type\": 2001, \"num\": 2, \"pos\": 1 }, { \"id\": 203, \"type\": 7, \"num\": 2, \"pos\": 2 }", 482);
+    }
+
+    // forges with the bag, which must give the message and send no 1470; the hunt's first raise is the send awaited
+    void RefuseForge(string bag, int messID)
+    {
+        Enter(30, @"{ ""pt_action_d002:1460"": " + Hunt(1, 2, 0, 0) + " }", bag);
+        Game.Until(() => GameCenter.searchTreasureMng.curAdventureInfo != null);
         Game.Do("open ArtifactForge");
         Game.Do("click UIRoot/Forge/right/forge");
-        Assert.Equal(18, GameCenter.messageMng.messageList.Last().messID);
-        // Checked once, right after the click, so nothing was sent by then.
-        Assert.False(Game.Received(server, "pt_action_int_d003", "\"action\":1470,"));
+        Assert.Equal(messID, GameCenter.messageMng.messageList.Last().messID);
+        Game.Do("open SEARCHTREASURE");
+        NotSent("Archaeology/have/multiple/btn", 1465, "pt_action_int_d003", "\"action\":1470,");
     }
 }
